Loading one company's EDI parameters and loading the list for the whole domain each carry their own copy of the column names, the fallback values and the row reading. The two copies already differ in how they obtain the company id. A column or fallback changed in one and forgotten in the other would silently give different settings for the same row. We want what is read from a parameter row, and how, to be defined once for both loads. Callers must keep getting the same values, the same domain restriction and the same result when no row matches.

The two loads answer the same question for different sets of rows. ChargerEDISociete asks for one company in the current domain, ChargerListeEDISociete for every company in it. Both end up turning a row of GCGestCom.ParamEDISociete into a ParamEDISociete. Today each does that with its own SELECT text and its own run of assignments, so the knowledge of what such a row contains is written out four times: two column lists and two mappings.

The copies agree on most things. Both read Id with Guid.Empty as fallback, both read CaracExtension, PrefixPays, Cnuf, NSeq, Cip and Gln with an empty string as fallback, and both fall back to true for EnTest. They differ on SocieteId. The list selects the column and reads it from the row. The single load does not select it and copies the societeId argument into the entity. The order of the assignments differs too, which makes comparing the two by eye harder than it should be.

Nothing is wrong in the values returned now, so this is not a repair of a bad result. The weakness is that nothing holds the two copies together. EnTest shows the danger best: its fallback decides whether a company whose flag cannot be read is treated as being in test mode. If somebody changes that fallback to false in one mapping only, the same row says test mode through one load and live mode through the other, and the compiler has no opinion about it.

I want one query text and one row reader. The query text becomes a private constant, RequeteLecture, which selects all nine columns and already carries the DomaineId = @DOMAINEID condition. The row reader becomes a private method, LireParamEDISociete, which takes a reader standing on a row and returns a fresh entity. The list uses the constant as it is, and the single load appends its company condition to it.

Putting the domain condition inside the shared text is deliberate. Both loads need it, and a text that stops before the WHERE would leave each method to remember it. With the condition built in, any further load that starts from this text is limited to the domain by construction, and can only narrow the rows with an AND. The constant ends with a space and the appended part begins with one, so the concatenation is safe.

For SocieteId I choose the list's way, reading it from the row. The single load filters on SocieteId = @SOCIETEID, so any row that comes back holds the company that was asked for, and reading the column gives the same Guid as copying the argument. The alternative is a mapper that leaves SocieteId out and lets each load fill it, but that keeps a piece of the row's definition outside the shared place, which is exactly what I am trying to end. The price is one more Guid column on a query meant for a single row.

I also consider making the single load call the list load and pick the matching entry. That would remove even more code, but it would read every row of the domain to return one. It would also mix two ways of reporting, since the single load owns its BusinessResult while the list works on the one handed in. Sharing the text and the row reader, and leaving each method its own session and result, is the smaller and more honest cut.

Take a company whose row holds CaracExtension "3", Cnuf "12345" and EnTest false. Today the single load yields an entity with those values and SocieteId taken from the argument, and the list yields an entity with those values and SocieteId taken from the column. Afterwards both go through LireParamEDISociete and yield "3", "12345", false and the stored SocieteId, which for the single load equals the argument. If EnTest cannot be read and the fallback applies, both give true before and after.

Now take a company with no row in the domain. The if on t_Result.Read() is false, so t_Br.Value is never assigned, and that stays so because the row reader is only called inside that branch. For a domain without any row, the while loop never runs and the list stays empty. If several rows match one company, the single load still uses only the first one read, because the if stays an if and the appended condition selects the same rows.

One small ordering detail changes inside the single load. Today t_Br.Value is set to an empty entity first and then filled property by property. With the row reader, the entity is complete before it is assigned. If a column read throws halfway, t_Br.Value no longer holds a half-filled object at that moment. The method has no catch around this code in the places I touch, so I do not expect a caller to be able to tell, and the new order is the tidier of the two.

In the list, each entry has to remain a separate object. The present loop guarantees this by creating a new ParamEDISociete on each pass into t_ParamLu. The row reader creates its instance on every call, so adding its return value directly to t_List keeps that guarantee, and the variable declared before the loop has no further use. I keep a short comment there, since reusing one instance would be an easy mistake for someone tempted to save allocations.

The signatures do not move. The service returns what ChargerEDISociete and ChargerListeEDISociete give it directly, so compatible types and identical values are all it needs. The placeholders @SOCIETEID and @DOMAINEID keep their exact spelling in the query text, which means the existing parameter binding should carry on untouched. Both new members are private, so nothing outside the class can come to depend on them.

I leave the insert and the update alone. They already share a helper for their parameters, as the comment at the top of the file says, and their texts list columns for writing, with a placeholder for each. Building them from the read text would need string assembly that is harder to follow than the statements themselves. That top comment does need a sentence on the two loads, so that a reader learns at once that the reading side has one definition as well.

A test against a database should pin down agreement rather than each value alone. Store a row with distinct values in every column and EnTest false, load it through both methods and compare all nine properties, including SocieteId against the id that was asked for. A second case should store the same company under another domain and check that neither load returns it, and a third should ask for an unknown company and check that the value is left unassigned. With those in place, a column forgotten in the shared reader fails for both loads at once.

@@ -2,7 +2,9 @@
  * Reads and writes the per-company EDI parameter rows of GCGestCom.ParamEDISociete. Every query
  * and statement is limited to the domain returned by GCService.RenvoyerDomaine. Each method opens
  * its own GCDataAccessSession tied to a BusinessResult, runs a single SQL command, and then calls
- * Complete on the session only if that result still reports success. The insert and the update
+ * Complete on the session only if that result still reports success. The two loads share one query
+ * text, which already holds the domain filter, and one helper that turns a row into an entity, so
+ * a column read by one is read by both. The insert and the update
  * share one helper that fills their parameters, so both statements must keep the same placeholder
  * names. The CIP counter method sends an increment and a read-back in one batched command.
  */
@@ -29,6 +31,44 @@
     public static class ParamEDISocieteDAL
     {
         /// <summary>
+        /// Requête de lecture commune à tous les chargements, déjà limitée au domaine
+        /// </summary>
+        // The columns must stay in step with LireParamEDISociete, which reads each of them by name.
+        // A load that needs fewer rows appends its own " AND ..." condition to this text. Every
+        // command built from it has to bind @DOMAINEID.
+        private const string RequeteLecture =
+            " SELECT Id, SocieteId, CaracExtension, PrefixPays, Cnuf, NSeq, Cip, Gln, EnTest " +
+            " FROM GCGestCom.ParamEDISociete " +
+            " WHERE DomaineId = @DOMAINEID ";
+
+        /// <summary>
+        /// Construit les paramètres EDI d'une société à partir de la ligne courante du lecteur
+        /// </summary>
+        /// <param name="lecteur">Lecteur déjà positionné sur une ligne de RequeteLecture</param>
+        /// <returns>Nouvelle instance alimentée avec les valeurs de la ligne</returns>
+        private static ParamEDISociete LireParamEDISociete(DataAccessReaderResult lecteur)
+        {
+            // The caller has already called Read. This method never moves the reader.
+            ParamEDISociete t_Param = new ParamEDISociete();
+
+            t_Param.Id = LectureEtConversionDonnees.LitDataReader<Guid>(lecteur, "Id", Guid.Empty);
+            // SocieteId is read from the row even when the query filters on it. In that case the
+            // stored value is the one that was asked for.
+            t_Param.SocieteId = LectureEtConversionDonnees.LitDataReader<Guid>(lecteur, "SocieteId", Guid.Empty);
+            t_Param.CaracExtension = LectureEtConversionDonnees.LitDataReaderString(lecteur, "CaracExtension", string.Empty);
+            t_Param.PrefixePays = LectureEtConversionDonnees.LitDataReaderString(lecteur, "PrefixPays", string.Empty);
+            t_Param.CNUF = LectureEtConversionDonnees.LitDataReaderString(lecteur, "Cnuf", string.Empty);
+            t_Param.NSeq = LectureEtConversionDonnees.LitDataReaderString(lecteur, "NSeq", string.Empty);
+            t_Param.CIP = LectureEtConversionDonnees.LitDataReaderString(lecteur, "Cip", string.Empty);
+            t_Param.GLN = LectureEtConversionDonnees.LitDataReaderString(lecteur, "Gln", string.Empty);
+            // The third argument is the fallback value. Unlike the empty-string fallbacks above,
+            // EnTest falls back to true, so an unreadable value leaves the company in test mode.
+            t_Param.EnTest = LectureEtConversionDonnees.LitDataReader<bool>(lecteur, "EnTest", true);
+
+            return t_Param;
+        }
+
+        /// <summary>
         /// Charge les paramètres EDI d'une société.
         /// </summary>
         /// <param name="societeId">Id de société à charger</param>
@@ -38,8 +78,9 @@
             // Filters on both company and domain. Only the first row read is used, so if several
             // rows match, the later ones are ignored. If no row matches, t_Br.Value is never
             // assigned.
-            string t_Request = " SELECT Id, CaracExtension, PrefixPays, Cnuf, NSeq, Cip, Gln, EnTest FROM GCGestCom.ParamEDISociete WHERE SocieteId = @SOCIETEID " +
-                " AND DomaineId = @DOMAINEID ";
+            // The domain condition is already part of the shared query text.
+            string t_Request = RequeteLecture +
+                " AND SocieteId = @SOCIETEID ";
 
             BusinessResult<ParamEDISociete> t_Br = new BusinessResult<ParamEDISociete>();
 
@@ -60,21 +101,7 @@
                         // ParamEDISociete.
                         if (t_Result.Read())
                         {
-                            t_Br.Value = new ParamEDISociete();
-                            t_Br.Value.Id = LectureEtConversionDonnees.LitDataReader<Guid>(t_Result, "Id", Guid.Empty);
-                            t_Br.Value.CaracExtension = LectureEtConversionDonnees.LitDataReaderString(t_Result, "CaracExtension", string.Empty);
-                            t_Br.Value.PrefixePays = LectureEtConversionDonnees.LitDataReaderString(t_Result, "PrefixPays", string.Empty);
-                            t_Br.Value.CNUF = LectureEtConversionDonnees.LitDataReaderString(t_Result, "Cnuf", string.Empty);
-                            t_Br.Value.NSeq = LectureEtConversionDonnees.LitDataReaderString(t_Result, "NSeq", string.Empty);
-                            t_Br.Value.CIP = LectureEtConversionDonnees.LitDataReaderString(t_Result, "Cip", string.Empty);
-                            t_Br.Value.GLN = LectureEtConversionDonnees.LitDataReaderString(t_Result, "Gln", string.Empty);
-                            // The third argument is the fallback value. Unlike the empty-string
-                            // fallbacks above, EnTest falls back to true, so an unreadable value
-                            // leaves the company in test mode.
-                            t_Br.Value.EnTest = LectureEtConversionDonnees.LitDataReader<bool>(t_Result, "EnTest", true);
-                            // SocieteId is not selected by this query. It is copied from the
-                            // argument, which the WHERE clause guarantees equals the stored value.
-                            t_Br.Value.SocieteId = societeId;
+                            t_Br.Value = LireParamEDISociete(t_Result);
                         }
                     }
                 }
@@ -98,7 +125,7 @@
         {
             // There is no company filter, so this returns every row for the current domain. The
             // list is empty when the domain has none.
-            string t_Request = " SELECT Id, CaracExtension, PrefixPays, Cnuf, NSeq, Cip, Gln, EnTest, SocieteId FROM GCGestCom.ParamEDISociete WHERE DomaineId = @DOMAINEID ";
+            string t_Request = RequeteLecture;
             List<ParamEDISociete> t_List = new List<ParamEDISociete>();
 
             // Errors are reported through the caller's br rather than a new result. The caller
@@ -110,24 +137,11 @@
                     t_Command.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
                     using (DataAccessReaderResult t_Result = t_Command.ExecuteReader())
                     {
-                        ParamEDISociete t_ParamLu = null;
                         while (t_Result.Read())
                         {
-                            // A new instance is created on each row so that every list entry is a
-                            // separate object.
-                            t_ParamLu = new ParamEDISociete();
-                            t_ParamLu.Id = LectureEtConversionDonnees.LitDataReader<Guid>(t_Result, "Id", Guid.Empty);
-                            t_ParamLu.CaracExtension = LectureEtConversionDonnees.LitDataReaderString(t_Result, "CaracExtension", string.Empty);
-                            t_ParamLu.PrefixePays = LectureEtConversionDonnees.LitDataReaderString(t_Result, "PrefixPays", string.Empty);
-                            t_ParamLu.CNUF = LectureEtConversionDonnees.LitDataReaderString(t_Result, "Cnuf", string.Empty);
-                            t_ParamLu.NSeq = LectureEtConversionDonnees.LitDataReaderString(t_Result, "NSeq", string.Empty);
-                            t_ParamLu.CIP = LectureEtConversionDonnees.LitDataReaderString(t_Result, "Cip", string.Empty);
-                            // Here SocieteId is read from the row, because this query spans all
-                            // companies of the domain.
-                            t_ParamLu.SocieteId = LectureEtConversionDonnees.LitDataReader<Guid>(t_Result, "SocieteId", Guid.Empty);
-                            t_ParamLu.GLN = LectureEtConversionDonnees.LitDataReaderString(t_Result, "Gln", string.Empty);
-                            t_ParamLu.EnTest = LectureEtConversionDonnees.LitDataReader<bool>(t_Result, "EnTest", true);
-                            t_List.Add(t_ParamLu);
+                            // The helper creates a new instance on each call, so every list entry
+                            // is a separate object.
+                            t_List.Add(LireParamEDISociete(t_Result));
                         }
 
                     }
